The bomb ripple can only play a single ring: one call to start the expansion grows the radius from minDistance past maxDistance and the effect turns itself off. Anything that wants a repeated shockwave, such as several pulses on a death or a ripple that keeps going until it is stopped, has to re-trigger the effect from outside and time the gaps itself. The ripple should be able to play a configurable number of rings, or repeat until it is stopped, with an optional pause between rings. The default must still play exactly one ring.

Today Update reads the progress of the ring as radius over maxDistance, clamps it, feeds it into expansionCurve and advances motion.radius by expansionRate times either TimeUtils.deltaTimeIgnoreTimescale or Time.deltaTime, picked by useRealDeltaTime. Once the radius is greater than maxDistance it calls StopExpansion, which sets the radius back to minDistance, zeroes the global shader vectors, switches the keyword to BOMBRIPPLE_INACTIVE and disables the component. So one EnterExpansion always produces exactly one ring, and nothing in the component can produce a second.

With the default setup, expansionRate is 3000, minDistance 20 and maxDistance 250, and the curve is flat at 1. At 60 frames per second each frame adds 50, so the radius goes 20, 70, 120, 170, 220 and then 270 on the fifth frame, which passes 250 and ends the effect. A caller that wants three such rings must notice that the component has disabled itself and call EnterExpansion again, and if it wants a gap it has to run its own timer. The component already owns the clock choice through useRealDeltaTime, so a gap timed outside would easily use a different clock from the ring itself.

What I want is two new settings on BombRippleSetup: pulseCount, the number of rings one EnterExpansion plays, and pulseInterval, the seconds to wait between rings. A pulseCount of 0 or less means the rings repeat until StopExpansion is called. pulseCount defaults to 1 and pulseInterval to 0, so with the defaults the fifth frame still ends in StopExpansion exactly as now. They belong on BombRippleSetup rather than BombRippleMotion because they describe how the effect is played, like expansionRate and useRealDeltaTime, while BombRippleMotion holds the radius state and distances.

The component needs a little state of its own: how many rings have finished, whether it is currently waiting between rings, and how much of the wait is left. These stay private fields, not serialized settings, because they are runtime bookkeeping and should not be saved with the scene or edited in the inspector.

In Update I first work out a single deltaTime from useRealDeltaTime, using the same two sources as before. The radius step then becomes expansionRate times deltaTime times the curve value, which is numerically the same as the two branches it replaces; the only reason to fold them is that the wait timer must run on the same clock, and computing it once keeps the two from drifting apart. If the component is waiting, the timer is reduced by deltaTime and Update returns while time remains. When it runs out, the next ring starts at minDistance with the ripple keyword switched back on, and the frame falls through into the normal expansion step.

When the radius passes maxDistance, the finished ring is counted only when pulseCount is positive, and if the count has reached pulseCount the component calls StopExpansion as it does today. Counting only in the limited case means an endless effect never increments the counter, so it cannot overflow however long it runs. Otherwise the ring is ended: the radius goes back to minDistance, and either the shader is updated straight away so the next ring begins at once (interval 0 or less), or the wait starts with SetRippleEnabled(false). Turning the keyword off during the gap, rather than just leaving the shader at minDistance, matters because at minDistance the wave strength from waveWave is close to its strongest, so a frozen ring would sit visibly on screen for the whole pause.

An alternative the code suggests is to let the caller loop by calling EnterExpansion again from outside, since StopExpansion already resets everything. I reject that because the component disables itself before the caller can react in the same frame, the caller would need its own clock and its own handling of useRealDeltaTime, and every user of the ripple would repeat that logic. Another option is to wrap the radius by subtracting the range instead of resetting it, but that makes the ring jump to a position that depends on the frame rate, while resetting to minDistance matches what EnterExpansion and StopExpansion already do.

EnterExpansion and StopExpansion both reset the pulse bookkeeping through one small helper. Resetting in EnterExpansion makes a fresh start always count from zero even if an earlier run was cut short. Resetting in StopExpansion matters for callers that stop the effect from outside in the middle of a gap; the health logic does call StopExpansion directly, and without the reset a later EnterExpansion could find a stale waiting flag and skip its first ring.

SetRadius and the static SetRippleEnabled stay as they are. The power bomb drives the ripple by enabling the keyword and calling SetRadius itself, and it probably never calls EnterExpansion on its instance, so pulse counting does not touch that path. Awake still switches the ripple off.

As an example with the new settings, take pulseCount 3 and pulseInterval 0.5 with the defaults above at 60 frames per second. The first ring ends on the fifth frame at 270; the count becomes 1, the radius goes back to 20 and the keyword is switched off. The timer then runs for about 30 frames, after which the ripple is re-enabled and that same frame advances the radius from 20 to 70. After the third ring passes 250 the count reaches 3 and StopExpansion disables the component, leaving the same end state as a single ring does today. With pulseCount 0 the same cycle repeats until something calls StopExpansion.

Edge cases: a negative pulseInterval behaves like 0, because only a value greater than 0 starts a wait. A large deltaTime that overshoots the timer simply starts the next ring on that frame; I do not carry the leftover time over, which keeps the logic simple and costs at most one frame of timing. Because the component is ExecuteInEditMode, the same Update runs in the editor, and the defaults mean nothing changes there unless someone raises pulseCount.

The header comment describes the component as switching itself off once the radius passes maxDistance, and that is no longer the whole story, so it needs to mention the repeat and the pause. A test should check that the defaults still end after one ring with the component disabled and the keyword off. It should also check that pulseCount 3 produces three rings and then stops, that the keyword is off during a positive interval and on again when the next ring starts, and that StopExpansion during a gap followed by EnterExpansion begins a full new sequence.

@@ -1,11 +1,13 @@
 /*
  * Drives a global vertex-ripple shader effect as a ring whose radius grows each frame from
- * minDistance until it passes maxDistance, after which the component switches itself off.
+ * minDistance until it passes maxDistance. One EnterExpansion plays pulseCount such rings
+ * (0 or less repeats until StopExpansion), waiting pulseInterval seconds between rings with the
+ * ripple switched off; after the last ring the component switches itself off.
  * EnterExpansion resets the radius, turns on the BOMBRIPPLE_ACTIVE keyword and enables the
  * component. Update then advances the radius by expansionRate scaled by the expansion curve and
  * pushes position, radius and wave shape to _RippleData and _RippleParams. StopExpansion resets
- * the radius and zeroes the shader values. These are global shader values, so several active
- * instances would overwrite each other.
+ * the radius and pulse count and zeroes the shader values. These are global shader values, so
+ * several active instances would overwrite each other.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	
 	public float expansionRate = 3000;
 	public AnimationCurve expansionCurve = AnimationCurve.Linear(0, 1, 1, 1);
+	
+	// How many rings one EnterExpansion plays; 0 or less repeats until StopExpansion is called
+	public int pulseCount = 1;
+	// Seconds to wait, with the ripple switched off, before the next ring starts
+	public float pulseInterval = 0;
 }
 [System.Serializable]
 public class BombRippleMotion
@@ -36,6 +43,10 @@
 {	
 	public BombRippleSetup wave = new BombRippleSetup();
 	public BombRippleMotion motion = new BombRippleMotion();
+	
+	private int pulsesDone = 0;
+	private float pulseWaitTimer = 0;
+	private bool waitingForPulse = false;
 
 	void OnDrawGizmos()
 	{
@@ -51,23 +62,58 @@
 	
 	void Update()
 	{
+		float deltaTime = wave.useRealDeltaTime ? TimeUtils.deltaTimeIgnoreTimescale : Time.deltaTime;
+		
+		// Between rings the ripple is switched off and only the interval timer runs.
+		if(waitingForPulse)
+		{
+			pulseWaitTimer -= deltaTime;
+			if(pulseWaitTimer > 0)
+				return;
+			StartNextPulse();
+		}
+		
 		// Progress through the expansion, clamped to [0,1], is the input to the expansion curve;
 		// e.g. radius 125 with maxDistance 250 evaluates the curve at 0.5.
 		float radiusClamped = Mathf.Clamp01(motion.radius / motion.maxDistance);
 		
-		if(wave.useRealDeltaTime)
-			motion.radius += wave.expansionRate * TimeUtils.deltaTimeIgnoreTimescale * wave.expansionCurve.Evaluate(radiusClamped);
-		else
-			motion.radius += wave.expansionRate * Time.deltaTime * wave.expansionCurve.Evaluate(radiusClamped);
+		motion.radius += wave.expansionRate * deltaTime * wave.expansionCurve.Evaluate(radiusClamped);
 		
+		// A finished ring either ends the effect or hands over to the next ring.
 		// Disabling in StopExpansion stops Update until EnterExpansion runs again.
 		if(motion.radius > motion.maxDistance)
 		{
-			StopExpansion();
-			return;
+			if(wave.pulseCount > 0 && ++pulsesDone >= wave.pulseCount)
+			{
+				StopExpansion();
+				return;
+			}
+			EndPulse();
 		}
 		else
 			UpdateShader();
+	}
+	
+	// Restarts the ring at minDistance, either straight away or after pulseInterval seconds.
+	void EndPulse()
+	{
+		motion.radius = motion.minDistance;
+		if(wave.pulseInterval > 0)
+		{
+			waitingForPulse = true;
+			pulseWaitTimer = wave.pulseInterval;
+			SetRippleEnabled(false);
+		}
+		else
+			UpdateShader();
+	}
+	
+	void StartNextPulse()
+	{
+		waitingForPulse = false;
+		pulseWaitTimer = 0;
+		motion.radius = motion.minDistance;
+		SetRippleEnabled(true);
 	}
 	
 	// Call at any time to make the shader look how you want it to!
@@ -102,14 +148,22 @@
 	public void EnterExpansion()
 	{
 		motion.radius = motion.minDistance;
+		ResetPulses();
 		SetRippleEnabled(true);
 		enabled = true;
 	}
 	public void StopExpansion()
 	{
 		motion.radius = motion.minDistance;
+		ResetPulses();
 		SetRippleEnabled(false);	
 		enabled = false;
+	}
+	void ResetPulses()
+	{
+		pulsesDone = 0;
+		pulseWaitTimer = 0;
+		waitingForPulse = false;
 	}
 	public static void SetRippleEnabled(bool state)
 	{
